With MultiLine on, TouchLabel breaks its text only where the text itself contains a newline. A line wider than the label is not continued on a further row, so the end of a long sentence cannot be read. Add an opt-in WordWrap property, off by default, that continues such lines below. It should break at spaces, or between Japanese characters, and split a word only when nothing else fits. Wrapped text must stay clear of the border and the scroll bar. Labels that do not turn it on must look exactly as they do now.

In multi-line mode DrawText takes its rows straight from splitting Text on "\n". Nothing at that point looks at how wide the control is, so a row is as long as the author of the text made it. For a label that shows free text, the newline positions rarely suit the width of the control, and a long sentence has no way to continue on a second row.

The loop that draws the rows works on the sp array: it starts at scroll_y and uses sp.Length as its bound. That makes sp the natural point to step in. If the array already holds rows that fit, everything that depends on the number of rows follows without knowing about wrapping. I therefore wrap directly after the split and leave the positioning alone.

The alternative is to hand DrawString a layout rectangle and let the framework wrap. I decide against it because the label would then not know how many rows came out, and both the scroll position and the row loop count in rows. The code also consults Config.GetPlatformCE elsewhere, so it probably has to run on the compact platform too, where I would rather rely only on the simple MeasureString call with a string and a font.

The usable width depends on the border inset, which is 2, 3 or 4 pixels according to fBorderStyle. At present that inset is worked out inside the row loop, once per row, although it cannot differ between rows. Wrapping needs it before the loop starts, so the switch moves ahead of the split with the same three values. The later uses of borderWidth read the same number as before.

The scroll bar makes the width circular: the bar appears only if there are too many rows, but the bar takes width away and so can produce more rows. I resolve this in two passes. The first wraps at the full width less the inset on both sides. If scrolling is enabled and those rows times lineHeight exceed the client height, the second pass wraps the original lines again with 17 pixels less. Narrower rows should never reduce the count, so the decision made after the first pass holds. The comparison has to be the same one that decides whether the bar is created, and that is worth checking when the two are read together.

The 17 already exists as the value given to scroll_width. Wrapping needs the identical figure, because text wrapped for one reserve and positioned with another would either overlap the bar or leave an odd gap. I name it scrollReserve and use it in both places, so the value itself does not change.

For each source line, FitLength finds the longest prefix that fits. It measures the whole remainder first, which settles short lines with one call, and otherwise halves the interval. Every redraw wraps again, including one caused by the scroll bar, so a character-by-character measurement would be wasteful on long text. It never returns less than 1 for a line that still has text, which guarantees that the loop in WrapLine advances even when one character is wider than the label.

From that prefix I walk back to the nearest permitted break. A space on either side permits one, and so does a character from U+2E80 upwards, because Japanese is written without spaces and would otherwise always be treated as one enormous word. I do not add rules about which punctuation may begin a row; that is a refinement the label can live without. The low half of a surrogate pair is never a permitted break position, so a pair is split only if no other break exists in the row.

Take a label 100 pixels wide with the Lowered border and TopLeft alignment, and suppose for simplicity that every character is 10 pixels wide. The text "alpha beta gamma" is 160 pixels. Today it is one row that starts at 4 and would need to reach 164. With WordWrap on, the width is 100 minus 8, so 92, and nine characters fit. Walking back from "alpha bet" stops after the first space and gives "alpha"; the remainder "beta gamma" is 100 pixels and yields "beta", then "gamma". The result is three rows.

If the same label is 40 pixels high with a lineHeight of 15 and scrolling enabled, three rows need 45, so the text is wrapped again at 75. Seven characters fit, and the rows are again "alpha", "beta" and "gamma", this time chosen for the space left beside the bar. For Japanese, ten characters of 20 pixels each at a width of 92 become rows of four, four and two, where today they form one row of 200 pixels.

Some inputs need care. An empty line must remain an empty row, since authors use it as spacing, and WrapLine adds it unchanged. Text with "\r\n" leaves a "\r" at the end of each piece, which could otherwise spill over into a row of its own, so I strip it together with trailing spaces while wrapping. If the only break lies behind leading spaces, using it would give a blank row, so in that case the row is filled up to the limit instead. A very small label can make the width negative, and I raise it to 1.

WordWrap affects only multi-line labels. In single-line mode the text is meant to stay on one row, and wrapping there would undermine the meaning of MultiLine. The property starts as false, and its setter does what the MultiLine setter does: on a real change it redraws the buffer and then invalidates, because otherwise the old picture would remain.

NumEntryForm sets MultiLine and ScrollEnable to false on its labels, so it never reaches the new code. For other labels with MultiLine on, sp still comes from the same split unless WordWrap is set. The signature of DrawText is kept too, since it is protected and virtual and a subclass may override it.

A test should pin down the row breaks with a known font: a sentence that needs several rows, a word longer than the label, Japanese text without spaces, an empty line in the middle, and "\r\n" endings. It should also compare the drawn bitmap with WordWrap off against the present output for each border style, because the inset calculation moves. Finally, a scrolling label whose rows only just overflow should show no text under the bar, and toggling the property back should restore the unwrapped rows.

@@ -7,6 +7,7 @@
  * the pen, brush and scroll bar.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,6 +56,15 @@
         private Bitmap bitmapBuffer;
         private Graphics graphicsBuffer;
         private bool multiLine = false;
+        /// <summary>
+        /// When true, lines of a multi-line label that are wider than the text area continue on
+        /// the next row. It has no effect while multiLine is false.
+        /// </summary>
+        private bool wordWrap = false;
+        /// <summary>
+        /// Width in pixels that the text leaves free for the scroll bar.
+        /// </summary>
+        private const int scrollReserve = 17;
 
 		private Pen fBorderPen = new Pen(SystemColors.ControlLight); 
 		private SolidBrush fTextBrush  = new SolidBrush(SystemColors.GrayText);
@@ -159,6 +169,23 @@
         }
 
 
+		/// <summary>
+		/// Continues lines that are too wide on the next row. Used only when MultiLine is true.
+		/// </summary>
+		public bool WordWrap
+		{
+			get{return wordWrap;}
+			set
+			{
+				if (wordWrap != value)
+				{
+					wordWrap = value;
+					InvalidateAll();
+					Invalidate();
+				}
+			}
+		}
+
 		public override string Text
 		{
 		    get{return base.Text;}
@@ -352,6 +379,81 @@
 			graphicsBuffer.DrawLine(fBorderPen,Width-2,Height-2,Width-2,2);
 		}
 
+		/// <summary>
+		/// Tells whether a row may end between two neighbouring characters: next to a space, or
+		/// next to a character from U+2E80 upwards, since Japanese text has no spaces.
+		/// </summary>
+		private static bool CanBreak(char before,char after)
+		{
+			// Never between the two halves of a surrogate pair.
+			if (after >= '\uDC00' && after <= '\uDFFF') return false;
+			
+			return before == ' ' || after == ' ' || before >= '\u2E80' || after >= '\u2E80';
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of s fit into width, but at least 1 when s does
+		/// not fit, so that wrapping always advances.
+		/// </summary>
+		private int FitLength(Graphics graphicsBuffer,string s,int width)
+		{
+			if (graphicsBuffer.MeasureString(s,this.Font).Width <= width) return s.Length;
+			
+			int low  = 1;
+			int high = s.Length;
+			while (high - low > 1)
+			{
+				int mid = (low + high)/2;
+				if (graphicsBuffer.MeasureString(s.Substring(0,mid),this.Font).Width <= width)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Adds the rows of one source line to rows. An empty line stays one empty row.
+		/// </summary>
+		private void WrapLine(Graphics graphicsBuffer,string line,int width,ArrayList rows)
+		{
+			// Trailing blanks and the CR of a CR LF pair must not spill into a row of their own.
+			line = line.TrimEnd(' ','\r');
+			
+			while (line.Length > 0)
+			{
+				int length = FitLength(graphicsBuffer,line,width);
+				if (length == line.Length) break;
+				
+				int cut = length;
+				while (cut > 0 && !CanBreak(line[cut-1],line[cut])) cut--;
+				
+				// No break, or only one behind leading spaces: split the word at the limit.
+				if (line.Substring(0,cut).Trim(' ') == "") cut = length;
+				
+				rows.Add(line.Substring(0,cut).TrimEnd(' '));
+				line = line.Substring(cut).TrimStart(' ');
+			}
+			rows.Add(line);
+		}
+
+		private string [] WrapLines(Graphics graphicsBuffer,string [] source,int width)
+		{
+			// A very small control can be narrower than its insets.
+			if (width < 1) width = 1;
+			
+			ArrayList rows = new ArrayList();
+			foreach (string line in source)
+			{
+				WrapLine(graphicsBuffer,line,width,rows);
+			}
+			return (string [])rows.ToArray(typeof(string));
+		}
+
 		protected virtual void DrawText(Graphics graphicsBuffer,Color textcolor)
 		{
 			if (this.Text != null && this.Text != "")
@@ -366,10 +468,31 @@
 	            int scroll_y = 0;
 	            int scroll_width = 0;
 
+                // Inset from the edge: 2 pixels with no border, 3 for the single frame and 4
+                // for the two-pixel raised or lowered frame.
+                switch (fBorderStyle)
+                {
+                    case tBorderStyle.None:borderWidth=2;break;
+                    case tBorderStyle.Single:borderWidth=3;break;
+                    default:borderWidth=4;break;
+                }
+
                 if (multiLine)
                 {
                     // Each line is measured, positioned and drawn on its own.
                     sp = Text.ToString().Split("\n".ToCharArray());
+
+                    if (wordWrap)
+                    {
+                        int wrapWidth = ClientSize.Width - borderWidth*2;
+                        string [] wrapped = WrapLines(graphicsBuffer, sp, wrapWidth);
+                        // Too many rows bring up the scroll bar, so wrap again beside it.
+                        if (bScrollEnable && (lineHeight * wrapped.Length) > ClientSize.Height)
+                        {
+                            wrapped = WrapLines(graphicsBuffer, sp, wrapWidth - scrollReserve);
+                        }
+                        sp = wrapped;
+                    }
                 }
                 else
                 {
@@ -414,7 +537,7 @@
 	            if (vscrollBar != null)
 	            {
 	                scroll_y = vscrollBar.Value;
-	                scroll_width = 17;
+	                scroll_width = scrollReserve;
 	            }
 	            // A scroll position past the last line falls back to the first line.
 	            if (scroll_y > sp.Length) scroll_y = 0;
@@ -447,14 +570,6 @@
 					posx = (int)f.Width;
 					posy = (int)f.Height;
 					
-					// Inset from the edge: 2 pixels with no border, 3 for the single frame and 4
-					// for the two-pixel raised or lowered frame.
-					switch (fBorderStyle)
-					{
-						case tBorderStyle.None:borderWidth=2;break;
-						case tBorderStyle.Single:borderWidth=3;break;
-						default:borderWidth=4;break;
-					}
 					
 					v = (int)(f.Height*(mn-i));
 
